Every speech item sent to the cloud speaker has to carry its own CereVoice. If an item arrives without one, synthesis is attempted with no voice and then fails when it reads the sample rate. I want to configure a fallback voice on the speaker, either at construction or later. Items that bring their own CereVoice must keep using it, and speakers with no fallback must behave exactly as they do now.

SynthesizeAsync takes its voice from `parameters.VoiceSource as CereVoice`. The comment beside that line says it: `as` yields null when VoiceSource is not a CereVoice. That null goes straight into `_client.SynthesiseTextAsync(_CereVoice, parameters.Ssml)`. Afterwards `_CereVoice.SampleRate` is read to build the WaveFormat, so a null voice cannot produce playable audio. Only the item decides which voice is used. The speaker has no notion of its own voice, even though it owns the credentials and the client. A caller that queues plain text has no way to say "use this voice unless told otherwise".

I will add a settable `DefaultVoice` property, plus a third constructor overload that chains to the existing two-argument one and sets it. The existing constructor is untouched. Callers that build the speaker with just an endpoint and a credential, then call ValidateVoiceAsync or InitializeAsync, keep compiling and behave the same. Voice selection moves into a small private helper. It returns the item's own CereVoice when there is one and falls back to `DefaultVoice` otherwise. The comment above the selection in SynthesizeAsync is reworded so it stays true. I considered writing the fallback back into `parameters.VoiceSource`, but that would change what callers see on the item after speaking. So the resolved voice stays local, just as `_CereVoice` is today.

The precedence rule is the main edge case. An item's own CereVoice always wins, even when a default is configured, so existing per-item voice choices are not overridden. When `DefaultVoice` is null and the item has no CereVoice, the helper returns null. That reproduces today's path exactly, including the failure on `SampleRate`, because I do not want to turn this into a new error policy. The property is a plain auto-property with no synchronisation. Setting it while a synthesis runs affects only items resolved afterwards, which is probably acceptable for a configuration value. A test should pin three cases. An item with a CereVoice keeps that voice when a default exists. An item with a non-CereVoice source uses the default's sample rate for `parameters.AudioFormat`. An item with no usable voice and no default still fails as before.

Take an item whose VoiceSource is some other voice type, with Pitch 4 and Rate 3. The SSML part is unchanged: pitch gives 100 + 4 × 5 = 120 and rate gives (1 − 3) × 5 × −1 = 10, so both prosody attributes are added. Today `_CereVoice` is null, and reading `_CereVoice.SampleRate` fails after the client call. With a speaker built through the new overload with a default voice, that voice goes to SynthesiseTextAsync. The WaveFormat becomes 16-bit mono at the default voice's sample rate, and playback starts.

Now take an item that already carries a CereVoice, on a speaker whose default is a different voice. Under both the present and the new code, the item's voice is sent to the client and its sample rate shapes the WaveFormat. Nothing else in the method changes: the SSML assembly, Priority, Retries, buffering and the StartPlayback call all stay the same.

@@ -23,6 +23,32 @@
   _secretKey = secretKey;
   currentVoiceType = VoiceType.CereVoiceCloud;
   _client = new SpeechApiClient();
+ }
+ /// <summary>
+ /// Creates a speaker that falls back to the given voice for speech items whose VoiceSource is
+ /// not a CereVoice.
+ /// </summary>
+ public CloudVoiceSpeaker(string clientId, string secretKey, CereVoice defaultVoice)
+  : this(clientId, secretKey)
+ {
+  DefaultVoice = defaultVoice;
+ }
+ /// <summary>
+ /// Voice used when a speech item does not carry a CereVoice of its own. Null keeps relying
+ /// entirely on the item's VoiceSource.
+ /// </summary>
+ public CereVoice DefaultVoice { get; set; }
+ /// <summary>
+ /// Picks the voice for a speech item: its own CereVoice when it has one, otherwise DefaultVoice.
+ /// </summary>
+ private CereVoice ResolveVoice(SpeechItem parameters)
+ {
+  var _ItemVoice = parameters.VoiceSource as CereVoice;
+  if (_ItemVoice != null)
+  {
+   return _ItemVoice;
+  }
+  return DefaultVoice;
  }
  /// <summary>
  /// Returns the client's sign-in result for the credentials stored by the constructor.
@@ -58,8 +84,9 @@
  }
  internal async System.Threading.Tasks.Task SynthesizeAsync(SpeechItem parameters)
  {
-  // `as` yields null when VoiceSource is not a CereVoice.
-  var _CereVoice = parameters.VoiceSource as CereVoice;
+  // The item's own CereVoice wins; otherwise DefaultVoice is used, which is null when none was
+  // configured.
+  var _CereVoice = ResolveVoice(parameters);
   var _Text = StringExtensions.NormalizeCommand(parameters.Text);
   var _ProsodyAttributes = new List<string>();
   // Pitch maps linearly around 100, so a pitch of 4 gives 120. A pitch of 0 gives exactly 100 and
